The combat tests follow only the first of the two single missiles in level 23's loadout. Nothing checks that the HUD count reaches 0 after the second shot, or that a press with none left fires nothing and leaves the ace undamaged. That case needs a test.

The HUD missile test fires once at the ace and follows that one missile until it lands. Nothing in the suite spends the second single missile or presses the button with the magazine empty. A bug that lets the button keep firing at zero, or lets the label go below zero, would pass every current case. The gun test already shows the pattern I want: once the ammunition runs out, the flag drops and nothing fires. The single missile deserves the same check.

Every button shot in these tests is written as a Hold with true, then a Hold with false. The new case needs three such presses. A small Tap helper next to Hold, which presses and releases for a frame each, keeps the test readable. I'm not rewriting the existing tests to use it, because that would touch unrelated cases.

The new test runs Battle(23) and taps the single-missile button. It waits with Until, up to 9 s, for missilepool.instance.enablelist to empty, then taps again. Waiting between shots avoids depending on any per-shot cooldown, and the first missile test already waits the same way. After the second tap the label at numlabels[2] must read "0". After that missile lands, the ace holds 2000 − 2 × 750 = 500 HP, since each missile does 1000 damage at penetration 30 against armour 40, so 750 per hit. A third tap must then leave enablelist empty, keep the label at "0" and leave the ace at 500. Under the current suite none of these values is checked. Under the new test each one is pinned.

The two hits total 1500 and do not kill the 2000 HP ace, so the lock should probably stay on it between shots, as it does before the first shot in the existing test. That still has to hold for the second press to fire. The case also ends with the usual check that Engine.Errors is empty.

@@ -26,6 +26,9 @@
 
 	// A HUD fire button held down or lifted, for a frame.
 	static void Hold(string button, bool down) { Assert.True(Program.Press(button, down)); World.Wait(Program.FrameTime); }
+
+	// A HUD fire button pressed and released, a frame each.
+	static void Tap(string button) { Hold(button, true); Hold(button, false); }
 
 	static void Until(Func<bool> done, float seconds)
 	{
@@ -77,6 +80,27 @@
 		Assert.Empty(ace.curaimmissilelist);
 		Assert.Contains(m, missilepool.instance.disablelist);
 		Assert.False(m.gameObject.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Level 23's loadout carries two single missiles: once both are spent the button fires nothing.
+	[Fact]
+	public void HudSingleMissilesRunOutAfterTheSecondShot()
+	{
+		Battle(23);
+		AIController ace = AIPool.instance.AIList[0];
+		UIweaponCDcon w = UIController.instance.weaponUIcon;
+		Tap("singlemissilebtn");
+		Until(() => missilepool.instance.enablelist.Count == 0, 9);
+		Tap("singlemissilebtn");
+		Assert.Equal("0", w.numlabels[2].text);
+		Until(() => missilepool.instance.enablelist.Count == 0, 9);
+		// two hits of 1000 × 30 / 40 = 750 each
+		Assert.Equal(2000 - 2 * 750, ace.health_con.CurrentHP);
+		Tap("singlemissilebtn");
+		Assert.Empty(missilepool.instance.enablelist);
+		Assert.Equal("0", w.numlabels[2].text);
+		Assert.Equal(500, ace.health_con.CurrentHP);
 		Assert.Empty(Engine.Errors);
 	}
 
